When an event cannot be shown, the overlay leaves the user with nothing to do. If the lookup fails, or returns no event, the overlay shows only the title above an empty area and no explanation. If the event id in the arguments is empty or not a number, opening the overlay crashes instead.

In both cases the user should get a clear message and a way to close the overlay. A failed lookup should also offer a retry. The save and URL buttons must still send the loaded event exactly once per tap, even after a retry.

Today OnViewCreated turns the activity's progress indicator on and passes `int.Parse (eventid)` straight into `MonitorDB.GetEvent`. The success callback and the error callback both end in EventLoaded. EventLoaded does all of its work inside `if (ev != null)`, and after that block it only switches the progress indicator off. So a failed lookup, or a lookup that delivers null, leaves the title visible while `detail_layout` and `bottomOuterBar` stay invisible. The user looks at an empty card with no hint that anything went wrong. The only way out is the close button or the background.

The id path is worse. `eventid` starts as an empty string and gets a value only when the bundle has ARG_ID. The activity does put a string under ARG_ID when it opens this fragment, but nothing in the fragment checks that the string is numeric. With an empty or non-numeric id, `int.Parse` throws inside OnViewCreated. By that point the progress indicator has already been switched on, and the exception is never caught.

I want one place that starts a load. A private LoadEvent validates the id with `int.TryParse`. If the id is bad, it logs a warning and shows an error without calling MonitorDB at all. If the id is good, it turns the progress indicator on and issues the lookup. The error callback now logs the failure before handing null to EventLoaded; until now it discarded `ex` silently. OnViewCreated calls LoadEvent where the inline lookup used to be, and the progress switch moves into LoadEvent with it. It now happens a few statements later in OnViewCreated, after the background view is found, which makes no difference the user can see.

For the error itself I use an AlertDialog built on the activity. It uses the bundle title, parsed as HTML just as the header shows it, plus a short message. It is not cancelable and always has a Close button that calls `HideOverlayFragment`, the same thing the close button and background do. For a failed lookup it also offers Retry, which simply calls LoadEvent again. For a bad id there is no Retry, because parsing the same string again cannot succeed. A single method with a flag for the retry button covers both cases. EventLoaded reaches that method through a new else branch on `ev != null`, before its existing line that turns the progress indicator off.

I considered reusing views already in the layout for the message, such as the date text view or the detail area. The layout was not designed for that, though. I would have to unhide parts of `detail_layout` and then hide them again on a successful retry, and the buttons in `bottomOuterBar` belong to a loaded event. A dialog needs no new resources, stays out of the layout's way, and makes the retry decision explicit. A Toast would be lighter, but it gives no retry and leaves the same empty card behind.

Making loads repeatable exposes a second weakness. EventLoaded subscribes new lambdas to `Button1` and `Button2` every time it runs with an event. Each lambda captures its own `ev`. That is harmless while EventLoaded succeeds at most once per view. Once EventLoaded is no longer a one-off step, it is the kind of thing that quietly turns one tap into two `OnEventClick` calls. I move the wiring into OnViewCreated, so each button gets exactly one handler for the lifetime of the view. The handlers read a new `loadedEvent` field, which EventLoaded sets in its non-null branch right after the page tracking call. While the field is still null the handlers do nothing. That matters only in theory, because `bottomOuterBar` stays invisible until an event arrives. The action names, ACTION_SAVE and ACTION_OPEN_URL, and the `OnEventClick` call stay exactly as they are, so the activity's checks on the action string keep working.

The dialog must not outlive the view it belongs to. I keep it in an `errorDialog` field. An OnDestroyView override dismisses it and clears the field before calling the base method. ShowLoadError returns early while an earlier dialog is still showing, so a second failure cannot stack a second dialog. Both dialog buttons clear the field before acting. The dialog dismisses itself when a button is tapped, so the field never points at a dialog that is gone.

Concretely, take an argument bundle with ARG_ID "" and ARG_TITLE "Messe". Today OnViewCreated sets the title, hides both areas, shows progress and then throws a FormatException from `int.Parse`. Afterwards the header title is set, and no event is shown. After the change, `int.TryParse` returns false and a warning goes to the log. A dialog titled "Messe" says "This event is not available." and offers only Close. No lookup starts and the progress indicator is never switched on.

Now take ARG_ID "42" where the lookup fails. Today EventLoaded receives null, switches progress off, and the user keeps an empty card. After the change, the failure is logged with the exception text. EventLoaded runs its new else branch and shows "The event could not be loaded." with Retry and Close, then switches progress off as before. Retry turns progress on and calls `GetEvent (42, ...)` again. If that second lookup succeeds, EventLoaded fills and reveals the views exactly as it does today and stores the event. One tap on save then produces exactly one `OnEventClick (ACTION_SAVE, event)`.

Several edge cases need thought. A null `eventid` cannot happen through ParseBundle unless the bundle holds a null string under ARG_ID, and `int.TryParse` returns false for null, so that case also ends in the no-retry dialog. A success callback that delivers null is treated as a failed lookup and gets a retry. That seems right, because the lookup might succeed next time. The dialog logic does not check whether the fragment is still attached when a late callback arrives. The existing EventLoaded already casts `Activity` without that check, so I leave that behaviour as it is rather than widen the change.

The comments need mending as well. The one above the old lookup described `int.Parse` throwing and the details simply staying invisible, and that is no longer true. The `eventid` field comment said the value must be an integer string by the time OnViewCreated runs, and now a bad value leads to an error dialog. The header comment of the class described the whole flow, so it now mentions LoadEvent and the dialog. The comment on the button wiring moves with the wiring and notes why it lives there.

Everything else stays as it is: the title handling, the colour choice, the date string, the logo rule, FillTextView, the mail link and OnClick. The activity creates the fragment and reads the action strings the same way as before, and the public constants and Tag are untouched.

A test should cover several cases. An empty or non-numeric id must show the dialog without Retry and must never call MonitorDB. A failed lookup must show exactly one dialog with Retry, and tapping Retry must issue a second lookup with the same id. A successful load after a retry must cause a single `OnEventClick` per tap on each button. Destroying the view while the dialog is open must dismiss it.

@@ -1,9 +1,11 @@
 /*
  * Shows one calendar event as an overlay inside CalendarPagerActivity. ParseBundle reads the event
  * id and title from the arguments. OnViewCreated shows the title at once, hides the detail and
- * button areas, turns the activity's progress indicator on and asks MonitorDB for the event by id.
- * Both the success and the error callback end in EventLoaded, which fills and reveals the views
- * when an event arrives and turns the progress indicator off either way. The close button and the
+ * button areas and starts LoadEvent, which turns the activity's progress indicator on and asks
+ * MonitorDB for the event by id. Both the success and the error callback end in EventLoaded, which
+ * fills and reveals the views when an event arrives and turns the progress indicator off either
+ * way. When no event arrives, or the id is not a number, a dialog says so and offers to close the
+ * overlay, with a retry for failed lookups. The close button and the
  * background hide the overlay, and the save and URL buttons hand the loaded event back to the
  * activity with an action name.
  */
@@ -39,10 +41,20 @@
 		public static string ARG_ID = "ID";
 		private string title = "";
 		/// <summary>
-		/// Stays empty unless the bundle has ARG_ID; OnViewCreated passes it to int.Parse, so it
-		/// must hold an integer string by then.
+		/// Stays empty unless the bundle has ARG_ID; LoadEvent parses it as an integer and shows
+		/// the load error without a retry when that fails.
 		/// </summary>
 		private string eventid = "";
+		/// <summary>
+		/// The event the last successful lookup delivered; the save and URL buttons send it to the
+		/// activity and do nothing while it is still null.
+		/// </summary>
+		private CaldaRel.Data.Models.Event loadedEvent;
+		/// <summary>
+		/// The dialog shown when loading fails, kept so a second failure does not stack another
+		/// one and so it can be dismissed together with the view.
+		/// </summary>
+		private Android.App.AlertDialog errorDialog;
 		/// <summary>
 		/// Set in EventLoaded only when the event has a contact address, and read by OnClick to
 		/// build the mailto link.
@@ -68,6 +80,15 @@
 		{
 			base.OnCreate (savedInstanceState);
 			Android.Util.Log.Info (Tag, "OnCreate ");
+		}
+
+		public override void OnDestroyView ()
+		{
+			if (errorDialog != null) {
+				errorDialog.Dismiss ();
+				errorDialog = null;
+			}
+			base.OnDestroyView ();
 		}
 
 		protected override void ParseBundle (Bundle bundle)
@@ -99,18 +120,22 @@
 			GetTextView (Resource.Id.event_title).TextFormatted = Html.FromHtml (title);
 			view.FindViewById (Resource.Id.detail_layout).Visibility = ViewStates.Invisible;
 			view.FindViewById (Resource.Id.bottomOuterBar).Visibility = ViewStates.Invisible;
-			((CalendarPagerActivity)Activity).SetProgressVisibility (true);
 
 			bg = view.FindViewById (Android.Resource.Id.Background);
-			// An empty or non-numeric eventid makes int.Parse throw here, before the lookup
-			// starts. On a failed lookup the callback passes null, so EventLoaded only hides the
-			// progress indicator and the details stay invisible.
-			MonitorDB.GetEvent (int.Parse (eventid), (ev) => {
-				EventLoaded (ev);
-			
-			}, ex => {
-				EventLoaded (null);
-			});
+			// Each button sends the loaded event to the activity with its action name,
+			// ACTION_SAVE or ACTION_OPEN_URL. They are wired once here, so a reload cannot
+			// stack handlers, and they ignore clicks until an event has arrived.
+			view.FindViewById<Button> (Android.Resource.Id.Button1).Click += delegate(object sender, EventArgs e) {
+				if (loadedEvent != null) {
+					((CalendarPagerActivity)Activity).OnEventClick (EventFragment.ACTION_SAVE, loadedEvent);
+				}
+			};
+			view.FindViewById<Button> (Android.Resource.Id.Button2).Click += delegate(object sender, EventArgs e) {
+				if (loadedEvent != null) {
+					((CalendarPagerActivity)Activity).OnEventClick (EventFragment.ACTION_OPEN_URL, loadedEvent);
+				}
+			};
+			LoadEvent ();
 		
 		}
 
@@ -119,6 +144,8 @@
 			if (ev != null) {
 				// Track Page
 				Bravobex.TrackPage ("app.de.caldarel.messekalender_weltweit.detailansicht." + ev.title, BravobexHelper.CreateContentGroups ("messekalender weltweit", "detailansicht", "not-categorized", "not-categorized"));
+
+				loadedEvent = ev;
 
 				// View Stuff
 				View.FindViewById (Resource.Id.detail_layout).Visibility = ViewStates.Visible;
@@ -170,20 +197,59 @@
 				} else {
 					FillTextView (Resource.Id.mail_label, Resource.Id.mail_value, "", true);
 				}
-				Button btnSave = View.FindViewById<Button> (Android.Resource.Id.Button1);
-				Button btnAssociateUrl = View.FindViewById<Button> (Android.Resource.Id.Button2);
-
-				// Each button sends the loaded event to the activity with its action name,
-				// ACTION_SAVE or ACTION_OPEN_URL.
-				btnSave.Click += (sender, e) => {
-					((CalendarPagerActivity)Activity).OnEventClick (EventFragment.ACTION_SAVE, ev);
-				};
-
-				btnAssociateUrl.Click += (sender, e) => {
-					((CalendarPagerActivity)Activity).OnEventClick (EventFragment.ACTION_OPEN_URL, ev);
-				};
+			} else {
+				ShowLoadError (true);
 			}
 			((CalendarPagerActivity)Activity).SetProgressVisibility (false);
+		}
+
+		/// <summary>
+		/// Starts the lookup for eventid with the progress indicator on. An id that is not an
+		/// integer never reaches MonitorDB and shows the load error without a retry.
+		/// </summary>
+		private void LoadEvent ()
+		{
+			int id;
+			if (!int.TryParse (eventid, out id)) {
+				Android.Util.Log.Warn (Tag, "Invalid event id: " + eventid);
+				ShowLoadError (false);
+				return;
+			}
+			((CalendarPagerActivity)Activity).SetProgressVisibility (true);
+			// On a failed lookup the callback passes null, so EventLoaded shows the load error.
+			MonitorDB.GetEvent (id, (ev) => {
+				EventLoaded (ev);
+			}, ex => {
+				Android.Util.Log.Warn (Tag, "Event " + id + " could not be loaded: " + ex);
+				EventLoaded (null);
+			});
+		}
+
+		/// <summary>
+		/// Tells the user that the event cannot be shown and offers to close the overlay; with
+		/// canRetry it also offers to start the lookup again. Does nothing while a previous
+		/// error dialog is still showing.
+		/// </summary>
+		private void ShowLoadError (bool canRetry)
+		{
+			if (errorDialog != null && errorDialog.IsShowing) {
+				return;
+			}
+			var builder = new Android.App.AlertDialog.Builder (Activity);
+			builder.SetTitle (Html.FromHtml (title));
+			builder.SetMessage (canRetry ? "The event could not be loaded." : "This event is not available.");
+			builder.SetCancelable (false);
+			if (canRetry) {
+				builder.SetPositiveButton ("Retry", (sender, e) => {
+					errorDialog = null;
+					LoadEvent ();
+				});
+			}
+			builder.SetNegativeButton ("Close", (sender, e) => {
+				errorDialog = null;
+				((CalendarPagerActivity)Activity).HideOverlayFragment ();
+			});
+			errorDialog = builder.Show ();
 		}
 
 		/// <summary>
